When the truncated date column adder is assembled, a calculated column is referenced and configured under the same display name only because one names provider happens to be passed to two constructors, and a comment is all that protects this. Another names provider added later could break the match unnoticed. Please restructure the assembly so that names and references for a table always belong together. The adder must receive exactly what it receives today.

The assembly code is a flat run of local variables. It creates the Dsv, attribute and measure providers, then a names provider over those three, then a reference provider over the names provider, and finally the analytics populator and the calculation configuration worker that consume them. The important rule is that `columnReferenceProvider` and `calculationColumnConfigurationWorker` are built on the same `columnNamesProvider`. A comment states this, but nothing in the structure says so: the names provider is one local among several, and the two places that must agree on it are separate constructor calls.

That is fragile in a quiet way. If someone later needs a second names provider for another purpose and passes the wrong one to the worker, everything still compiles. The calculated column is then probably configured under one display name and looked up under another, and the mismatch shows only in a migrated pipeline. The providers derived from the cube model belong to one table and should travel as a unit, so I introduce a small private nested class, `ColumnProviders`, whose constructor builds all five from the table, dimension and measure group information. Its `References` is created from its own `Names`, so whoever holds the set gets a matching pair.

I considered moving the worker construction into a helper method that takes the individual providers. That shortens the body but leaves the names provider as a loose argument, which is the weak spot itself. I also considered putting the analytics populator and the worker inside the set. Those depend on the pipeline as well as the cube model, and the set reads more clearly if it only describes the table's columns. So they stay in the method and draw what they need from `columnProviders`. The class is private because nothing outside the factory needs to know how the pieces are grouped.

Take a call with table information T, dimension information D and measure group information M. Under the present lines, one names provider N is built over the providers for D, M and T, the reference provider wraps N, and the worker receives N as its last argument. Under the new lines, `columnProviders.Names` is N, `columnProviders.References` wraps that same N, and the worker receives `columnProviders.Names`. A second call with other information gets its own set, just as it gets its own locals today, so nothing leaks between adders.

A null `dsvTableInfo` needs care. The existing comment says the adder does nothing in that case although the providers are still constructed from it. I keep that: the set passes the null straight to `DsvColumnInformationProvider`, and the adder still receives `dsvTableInfo` itself. The construction order is also unchanged, with Dsv, attributes, measures, names and references first, then the cascader, the populator and the worker, so if any constructor throws, it does so at the same point in the sequence. Inside the new constructor the assignments should follow that order, because each property except `References` is read by a later one.

`ConfigureImportedCxPipelinesJob` keeps the factory in a field and `ConfigureImportedPipelinesJobFactory` takes it as a parameter; neither needs to change, since only the inside of the assembly moves. The description at the top should mention the set, so I adjust it too. A test should pin down that a calculated date column added through the factory's adder is referenced under the same display name it is configured with, and that a null table still yields an adder if the provider constructors accept one, which has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Creates truncated date column adders from one updater that the factory holds and shares across
  * every adder it makes. Each call builds new Dsv, attribute and measure providers from the given
- * table, dimension and measure group information. On top of these it layers column names,
- * references, analytics and calculation configuration, and hands them with a new cascader to the
- * adder.
+ * table, dimension and measure group information, as one set that also holds the column names and
+ * references over them. On that set it layers analytics and calculation configuration, and hands
+ * them with a new cascader to the adder.
  */
 namespace ObmeDor.UI.Helper.CxMigration
 {
@@ -23,6 +23,26 @@
         /// </summary>
         private readonly IAddTruncatedDateColumnUpdater _addTruncatedDateColumnUpdater;
         /// <summary>
+        /// The column providers of one table. They are built together, so that References always
+        /// resolves columns through the same Names that other users of the set are given.
+        /// </summary>
+        private sealed class ColumnProviders
+        {
+            public ColumnProviders(CubeModelDsvTableInformation dsvTableInfo, CubeModelDimensionInformation dimInfo, CubeModelMeasureGroupInformation mgInfo)
+            {
+                DsvColumns = new DsvColumnInformationProvider(dsvTableInfo);
+                Attributes = new AttributeInformationProvider(dimInfo, DsvColumns);
+                Measures   = new MeasureInformationProvider(mgInfo);
+                Names      = new CxMigrationColumnNamesProvider(Attributes, Measures, DsvColumns);
+                References = new CxMigrationLocalColumnReferenceProvider(Names);
+            }
+            public DsvColumnInformationProvider DsvColumns { get; private set; }
+            public AttributeInformationProvider Attributes { get; private set; }
+            public MeasureInformationProvider Measures { get; private set; }
+            public CxMigrationColumnNamesProvider Names { get; private set; }
+            public CxMigrationLocalColumnReferenceProvider References { get; private set; }
+        }
+        /// <summary>
         /// Constructor for factory for CxMigration_DateValueColumnAdder
         /// </summary>
         public CxMigrationTruncatedDateColumnAdderFactory(IAddTruncatedDateColumnUpdater addTruncatedDateColumnUpdater)
@@ -38,18 +58,14 @@
         {
             // The adder itself does nothing when dsvTableInfo is null, although these providers
             // are still constructed from it.
-            var dsvColumnInfoProvider = new DsvColumnInformationProvider(dsvTableInfo);
-            var attributeInfoProvider = new AttributeInformationProvider(dimInfo, dsvColumnInfoProvider);
-            var measureInfoProvider = new MeasureInformationProvider(mgInfo);
-            var columnNamesProvider        = new CxMigrationColumnNamesProvider(attributeInfoProvider, measureInfoProvider, dsvColumnInfoProvider);
-            var columnReferenceProvider    = new CxMigrationLocalColumnReferenceProvider(columnNamesProvider);
+            var columnProviders            = new ColumnProviders(dsvTableInfo, dimInfo, mgInfo);
             var changeColumnStepCascader   = new ChangeColumnStepCascader();
-            var columnAnalyticsPopulator   = new CxMigrationColumnAnalyticsPopulator(pipeline, columnReferenceProvider, dsvColumnInfoProvider);
-            // Uses the same names provider as the reference provider, so a calculated column is
-            // referenced and configured under consistent display names.
-            var calculationColumnConfigurationWorker = new CxMigrationCalculationConfigurationWorker(columnAnalyticsPopulator, attributeInfoProvider, measureInfoProvider, columnNamesProvider);
+            var columnAnalyticsPopulator   = new CxMigrationColumnAnalyticsPopulator(pipeline, columnProviders.References, columnProviders.DsvColumns);
+            // Names and References come from the same set, so a calculated column is referenced and
+            // configured under consistent display names.
+            var calculationColumnConfigurationWorker = new CxMigrationCalculationConfigurationWorker(columnAnalyticsPopulator, columnProviders.Attributes, columnProviders.Measures, columnProviders.Names);
 
-            return new CxMigrationTruncatedDateColumnAdder(pipeline, targetStep, dsvTableInfo, _addTruncatedDateColumnUpdater, columnReferenceProvider, calculationColumnConfigurationWorker, changeColumnStepCascader);
+            return new CxMigrationTruncatedDateColumnAdder(pipeline, targetStep, dsvTableInfo, _addTruncatedDateColumnUpdater, columnProviders.References, calculationColumnConfigurationWorker, changeColumnStepCascader);
         }
     }
 }
